The colour curve in this model is written out twice: the forward conversion from an amount to L and the inverse from L back to an amount each carry their own copies of the scale, the offset and the exponent. The a and b lines and the shift that the delta colour applies to b are also bare numbers in the middle of the arithmetic. Only a header comment warns that the two exponents must change together. The curve should be defined once so both directions always agree, without changing any value that callers get back today.

Today the model describes one curve, L = 353.158486251098 / amount^0.05 − 244.416405886687, and writes it out in two places. `GetColor` declares local `A_1` and `A` and raises the amount to 0.05. `GetProcent` declares its own `A_1` and an `A` with the opposite sign, -244.416405886687, subtracts that, divides and raises to 20. The two functions agree only because somebody typed the same digits twice and remembered that 20 is the reciprocal of 0.05. The header comment admits this by saying the two exponents must change together. The lines for a and b and the shift of 12 that `GetDeltaColor` applies to b are also literals inside the arithmetic, with nothing to say what they are.

The practical risk is drift. The callers use all three entry points in sequence. They call `GetColor` for an amount, `GetProcent` to recover an amount from a measured L, and then `GetDeltaColor` on that amount. If the curve is retuned and one of the copies of the scale, the offset or the exponent is missed, `GetProcent` no longer inverts `GetColor`, and nothing in the file would catch it. The sign flip on the offset in `GetProcent` makes a missed copy even easier to overlook.

I want each number stated once at class level and named for its role. `CurveScale` and `CurveOffset` hold the curve. `InverseExponent` is 20, and `ForwardExponent` is derived from it as 1.0 / 20. `SlopeA`, `InterceptA`, `SlopeB` and `InterceptB` hold the two straight lines, and `DeltaB` holds the shift. I derive the forward exponent from the inverse one rather than the other way round because 1.0 / 20 rounds to exactly the same double as the literal 0.05. The forward path therefore keeps bit-for-bit the value it uses now. `GetProcent` stores the offset as a positive number and adds it. I considered keeping the negative `A` and subtracting it, but a single positive offset used with opposite operations in the two directions reads as a clear inverse pair. x + c and x − (−c) are the same IEEE operation, so results do not move. In the same way, `InterceptB` is stored as −13.8823529411765 and added, which equals the present subtraction exactly.

I am keeping the shape of the methods as it is: the local `dblColor` and `dblPower`, the `Math.Round` calls at one decimal for L, a and b and at two decimals for the amount, the `out` signatures and the public names. The callers rely on all three signatures. Other approaches the code suggests include moving the curve into a small helper pair, or making `GetProcent` call `GetColor` in a numeric search. Both would change more than the duplication requires, and the search would change rounding behaviour. The edge cases stay as they are on purpose. An amount of 0 still gives an infinite L in `GetColor`, as its own comment says, and an L at or below −244.416405886687 still gives a non-finite or meaningless amount in `GetProcent`. Guarding those would change results that callers get today, and that is not what this work is for.

For an amount of 1, the base is 1 and L is 353.158486251098 − 244.416405886687 = 108.742…, rounded to 108.7. a is −0.0735294117647059 × 108.7 + 5.38235294117647 ≈ −2.61, rounded to −2.6, and b is 0.323529411764706 × 108.7 − 13.8823529411765 ≈ 21.29, rounded to 21.3. `GetDeltaColor` then gives b = 9.3. The same values come out when the named constants are used. Feeding 108.7 back into `GetProcent` gives 353.158486251098 / 353.116405886687 ≈ 1.000119. Raised to 20, that is about 1.0024, which rounds to 1, both now and afterwards.

The header comment has to be mended. It currently tells a maintainer to change two exponents in step, and after this that is no longer true because only one exponent exists. The example comment inside `GetColor` stays correct as written. The `// основной` remark on the b line stays with it.

A test should pin the current outputs so that the restructuring provably changes nothing. For an amount of 1 it should expect L 108.7, a −2.6 and b 21.3, and b 9.3 from `GetDeltaColor`. `GetProcent(108.7)` should return 1. A round trip should also be checked: for a handful of amounts such as 5, 20 and 50, `GetProcent` of the L from `GetColor` should return to within the error caused by rounding L to one decimal. That check is the one that would catch the two directions drifting apart if the constants are ever retuned.

@@ -1,13 +1,28 @@
 /*
  * Maps an amount to an L, a, b triple and back. GetColor raises the amount to 0.05 and turns that
  * into L, rounded to one decimal; a and b are single straight lines of that rounded L.
- * GetDeltaColor lowers only b by 12, and GetProcent inverts L with exponent 20, the reciprocal of
- * 0.05, so the two exponents must change together.
+ * GetDeltaColor lowers only b by 12, and GetProcent inverts L with exponent 20. Both directions
+ * read the curve from the same constants, and the forward exponent is derived as 1 / 20.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Estel_9_18_Model {
+        // Curve: L = CurveScale / amount^ForwardExponent - CurveOffset, shared by GetColor and GetProcent.
+        private const double CurveScale = 353.158486251098;
+        private const double CurveOffset = 244.416405886687;
+        private const double InverseExponent = 20;
+        private const double ForwardExponent = 1.0 / InverseExponent;
+
+        // a and b are straight lines of the rounded L.
+        private const double SlopeA = -0.0735294117647059;
+        private const double InterceptA = 5.38235294117647;
+        private const double SlopeB = 0.323529411764706;
+        private const double InterceptB = -13.8823529411765;
+
+        // GetDeltaColor lowers b by this amount and leaves L and a as they are.
+        private const double DeltaB = 12;
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
@@ -17,7 +32,7 @@
 
             dbl_d_CIE_L = CIE_L;
             dbl_d_CIE_a = CIE_a;
-            dbl_d_CIE_b = CIE_b - 12;
+            dbl_d_CIE_b = CIE_b - DeltaB;
         } //------------------------------------- 
 
         public static double GetProcent( double dblCIE_L ) {
@@ -25,11 +40,9 @@
             double dblColor = 0, dblPower = 0;
 
             dblColor = dblCIE_L;
-            double A = -244.416405886687;
-            dblColor -= A;
-            double A_1 = 353.158486251098;
-            dblColor = A_1 / dblColor;
-            dblPower = 20;
+            dblColor += CurveOffset;
+            dblColor = CurveScale / dblColor;
+            dblPower = InverseExponent;
             dblColor = Math.Pow( dblColor, dblPower );
 
             return Math.Round( dblColor, 2 );
@@ -42,19 +55,17 @@
 
             // An amount of 1 gives base 1 and L = 353.16 - 244.42 = 108.74, rounded to 108.7, so a
             // = -2.6 and b = 21.3; GetDeltaColor reports b = 9.3. An amount of 0 makes L infinite.
-            dblPower = Math.Pow( (dblProcent * 1), 0.05 );
-            double A_1 = 353.158486251098;
-            dblColor = A_1 / dblPower;
-            double A = 244.416405886687;
-            dblColor -= A;
+            dblPower = Math.Pow( (dblProcent * 1), ForwardExponent );
+            dblColor = CurveScale / dblPower;
+            dblColor -= CurveOffset;
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
 
             double dblCIE_aa = 0;
-            dblCIE_aa = -0.0735294117647059 * dblColor + 5.38235294117647;
+            dblCIE_aa = SlopeA * dblColor + InterceptA;
             dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
 
             double dblCIE_bb = 0;
-            dblCIE_bb = 0.323529411764706 * dblColor - 13.8823529411765; // основной
+            dblCIE_bb = SlopeB * dblColor + InterceptB; // основной
             dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
 
             dblCIE_L = dblColor;
